The barcode types that the rule engine and the waybill entry screens added to BarCodeType are second-class compared with the scanner types at the top of the enum. Everything from Unknow onwards has no display description, so any list, message or report built from the descriptions shows nothing useful for them. Their numbers also come only from their position, so inserting a member in the middle would silently renumber every later type. The rule types, and their aliases, should show a readable description and keep the numeric value they have today, exactly like the original scanner types.

The enum has two halves. The first half, BillCode through Driver, is the original set of scanner barcode types. Every member there has a doc comment, an EnumDescription attribute with a Chinese display name, and an explicit value from 0 to 12. The second half starts with Unknow and carries the types that the barcode rules recognise, plus a few used by waybill entry and batch import. Unknow has a summary comment but no attribute. Nothing after it has an attribute, and only the aliases have an explicit value.

Two practical gaps follow from this. First, any code that turns a BarCodeType into text through its EnumDescription gets nothing for the rule types. I do not know exactly what the description helper in the framework utility library returns when the attribute is missing. It probably falls back to the member name or an empty string. Either way, a user sees "Waybill" or a blank cell instead of a Chinese name. That is noticeable because BarcodeHelper probably hands back exactly these values for everything a scanner reads, so they are the values people meet most often.

The second gap is the numbering. Unknow gets 13 only because Driver is 12 and Unknow comes next. Waybill is 14, Subpackage 15, and so on down to 备用单号 at 41. Those numbers are as real as the explicit ones at the top of the enum. The value is what an int cast, a persisted column or a serialized contract would carry, and this is a service contract assembly. Anyone who inserts a new rule type next to its relatives in the middle of the block shifts every member after it by one. Nothing in the file warns about that. Pinning the values protects what is there today, and the values I write must be exactly the implicit ones. I counted them through: Unknow 13, Waybill 14, Subpackage 15, VasProduct 16, BarCode 17, Envelope 18, Box 19, Bucket 20, PackingMachine 21, UnloadArea 22, ReturnToScanCode 23, PostPayScanCode 24, CustomScanCode 25, EmployeeScanCode 26, NoRules 27, BillBarCode 28, CodeBill 29, Express 30, NorrarelWayBill 31, MailWaybill 32, ForeignWayBill 33, AbroadlInternational 34, ICProductCode 35, ProductBarCode 36, DBill 37, MHBill 38, BarCode7 39, 子单号 40, 备用单号 41.

The aliases need particular care. NoType, NoWayBill, NormalWaybill, BarCode10 and 单号 all share Waybill's value, and WayBill shares DBill's. When a value has several names, .NET does not promise which name ToString or Enum.GetName returns. A description helper that resolves the field by name can therefore land on an alias rather than on Waybill. If I describe only Waybill, whether NormalWaybill shows "普通运单" would depend on that unspecified choice. So every alias gets the same description as the member it equals. That way the text is identical whichever field the lookup hits. The aliases already point at their targets by name, so they need no explicit numbers of their own.

For the descriptions I follow the wording the file and its comments already use. The comment above the aliases calls Waybill the ordinary waybill, so Waybill and its five aliases read "普通运单". DBill and WayBill are described as the collect-on-delivery waybill, the same sense as DBillCode, so both read "到付运单". MHBill matches MHBillCode with "民航运单", and Unknow reuses its own summary, "未知". 子单号 and 备用单号 are already Chinese names, so their descriptions simply repeat them. The remaining types get short literal renderings of their names: 分包, 增值产品, 条码, 信封, 箱, 桶, 打包机, 卸货区, 退回扫描码, 到付扫描码, 自定义扫描码, 员工扫描码, 无匹配规则, 运单条码, 编码单, 快件, 自有运单, 邮件运单, 外部运单, 国际件, IC产品码, 产品条码 and 条码7. These are display strings only. Nothing compares against them, so wording can be refined later without risk.

Some descriptions now repeat ones at the top of the enum, for example "到付运单" on both DBillCode and DBill. I accept that. They are different values with the same business meaning, used in different places. The attribute exists to give a readable label, not to act as a unique key.

There are other ways to do this. One is to keep the rule types undescribed and make callers map them to text themselves. That spreads the same table across every screen that displays a type, and it is exactly what the attribute is for. Another is to split the rule types into a separate enum. That would break BarcodeHelper and the import code, which compare against BarCodeType members. The batch import, for instance, checks the result of BarcodeHelper.GetBarCodeType against BarCodeType.CodeBill, and BarcodeHelper switches on BarCodeType.Waybill. Both references keep compiling and keep meaning the same thing, because CodeBill stays 29 and Waybill stays 14, now stated rather than implied.

Two examples make the difference concrete. Take BarCodeType.CodeBill. Today its value is 29 by position, and a description lookup finds no attribute on the field. After the change the value is still 29, and the lookup returns "编码单". Take BarCodeType.NormalWaybill. Its value is 14 today and afterwards. Today its name may resolve to any of six fields, none of which carries a description. Afterwards every one of those fields carries "普通运单", so the displayed text no longer depends on which name the runtime happens to choose.

The comments stay accurate. The block comments say where the rule types and the entry types come from, and that is still true. The summary on Unknow still says 未知. I add no doc comments to the rule types. The attribute already states what they are, and inventing fuller explanations would only add guesses. I also leave the enum's order and every name exactly as they are, because other modules reference them by name.

There is one small inconsistency in the file that I keep. Members with explicit values in the upper half are separated by blank lines and summaries, while the rule types stay packed one after another. Adding an attribute line above each keeps the block compact but still readable. I put the attribute directly above the member, as the upper half does.

A test should pin the numbers and the descriptions. For the numbers, it should assert that (int)BarCodeType.Unknow is 13, Waybill 14, CodeBill 29, MHBill 38 and 备用单号 41. For the aliases, it should check that NormalWaybill, NoType, NoWayBill, BarCode10 and 单号 equal Waybill, and that WayBill equals DBill. For the descriptions, it should loop over every field of the enum with reflection and assert that each carries an EnumDescription attribute. That way a future member added without one fails immediately. Another check should confirm that all fields sharing a value carry the same description.

The one thing I still have to confirm is how the framework's description helper handles duplicate values. If it walks the fields by value rather than by name, the aliases' attributes are redundant but harmless. If it uses the name, they are what makes the result deterministic. Either way the displayed result is the same for all six names, which is the behaviour I want.

@@ -82,45 +82,81 @@
         /// <summary>
         /// 未知
         /// </summary>
-        Unknow,
+        [EnumDescription("未知")]
+        Unknow = 13,
 
         // 条码规则识别出的类型(BarcodeHelper 与录单使用)
-        Waybill,
-        Subpackage,
-        VasProduct,
-        BarCode,
-        Envelope,
-        Box,
-        Bucket,
-        PackingMachine,
-        UnloadArea,
-        ReturnToScanCode,
-        PostPayScanCode,
-        CustomScanCode,
-        EmployeeScanCode,
-        NoRules,
-        BillBarCode,
-        CodeBill,
-        Express,
-        NorrarelWayBill,
-        MailWaybill,
-        ForeignWayBill,
-        AbroadlInternational,
-        ICProductCode,
-        ProductBarCode,
-        DBill,
-        MHBill,
+        [EnumDescription("普通运单")]
+        Waybill = 14,
+        [EnumDescription("分包")]
+        Subpackage = 15,
+        [EnumDescription("增值产品")]
+        VasProduct = 16,
+        [EnumDescription("条码")]
+        BarCode = 17,
+        [EnumDescription("信封")]
+        Envelope = 18,
+        [EnumDescription("箱")]
+        Box = 19,
+        [EnumDescription("桶")]
+        Bucket = 20,
+        [EnumDescription("打包机")]
+        PackingMachine = 21,
+        [EnumDescription("卸货区")]
+        UnloadArea = 22,
+        [EnumDescription("退回扫描码")]
+        ReturnToScanCode = 23,
+        [EnumDescription("到付扫描码")]
+        PostPayScanCode = 24,
+        [EnumDescription("自定义扫描码")]
+        CustomScanCode = 25,
+        [EnumDescription("员工扫描码")]
+        EmployeeScanCode = 26,
+        [EnumDescription("无匹配规则")]
+        NoRules = 27,
+        [EnumDescription("运单条码")]
+        BillBarCode = 28,
+        [EnumDescription("编码单")]
+        CodeBill = 29,
+        [EnumDescription("快件")]
+        Express = 30,
+        [EnumDescription("自有运单")]
+        NorrarelWayBill = 31,
+        [EnumDescription("邮件运单")]
+        MailWaybill = 32,
+        [EnumDescription("外部运单")]
+        ForeignWayBill = 33,
+        [EnumDescription("国际件")]
+        AbroadlInternational = 34,
+        [EnumDescription("IC产品码")]
+        ICProductCode = 35,
+        [EnumDescription("产品条码")]
+        ProductBarCode = 36,
+        [EnumDescription("到付运单")]
+        DBill = 37,
+        [EnumDescription("民航运单")]
+        MHBill = 38,
         // 运单录入(004)用到的类型
-        BarCode7,
-        子单号,
-        备用单号,
+        [EnumDescription("条码7")]
+        BarCode7 = 39,
+        [EnumDescription("子单号")]
+        子单号 = 40,
+        [EnumDescription("备用单号")]
+        备用单号 = 41,
         // 运单录入(004)对条码规则识别出的普通运单(Waybill)的几种叫法
+        // 别名与 Waybill 同值,描述须与 Waybill 保持一致
+        [EnumDescription("普通运单")]
         NoType = Waybill,
+        [EnumDescription("普通运单")]
         NoWayBill = Waybill,
+        [EnumDescription("普通运单")]
         NormalWaybill = Waybill,
+        [EnumDescription("普通运单")]
         BarCode10 = Waybill,
+        [EnumDescription("普通运单")]
         单号 = Waybill,
         // 批量导入里与普通运单相对的到付运单(同录入页的 DBill)
+        [EnumDescription("到付运单")]
         WayBill = DBill,
     }
 }
